Subfilters carry an Exclusion flag. It is read from the eighth field and written back out, but nothing uses it when the value list is turned into IDs. Expanding an exclusion subfilter's list gives the IDs it is meant to leave out, as if they were the IDs to keep. Anyone resolving a subfilter has to rebuild the complement by hand, or ends up selecting the wrong members.

Resolving a subfilter's list should honour Exclusion and give every ID from 1 up to the model's maximum that the list does not name. The existing expansion should behave exactly as it does today.

SGSubFilter holds a FilterType, a ValueList such as "1,4-6", two limit values and two flags, Enabled and Exclusion. FromFields sets Exclusion when the eighth field is 1, and ToString writes it back as a trailing 1 or 0, so the flag survives a round trip through text. The static GetIdsFromValueList splits the list on commas, expands hyphenated ranges with the upper end clipped to maximumId, and adds single IDs unclipped. It takes only the list text and the maximum, so it cannot know whether the list names IDs to keep or IDs to drop.

The flag is stored but never applied. The filter-building code in the program calls GetIdsFromValueList(sgsf.ValueList, model.Collections.Members.Last) after checking the subfilter type and Enabled. Exclusion plays no part in that call, so an exclusion subfilter over members "2,4-5" selects members 2, 4 and 5, which are the very members it is meant to remove. Another caller passes an exclusion bool into allocateFilter, so such filters do get created in practice.

I want a way to resolve a list that knows about exclusion, and a convenience on the subfilter itself that passes its own ValueList and Exclusion. I add a three-argument static overload, GetIdsFromValueList(valueList, maximumId, exclusion), and an instance method GetIds(maximumId) that forwards ValueList and Exclusion to it. When exclusion is false the overload returns exactly what the two-argument form returns, because it calls that form and hands the result straight back. When exclusion is true it puts those IDs into a HashSet and walks Enumerable.Range(1, maximumId), keeping every ID that is not in the set. The result comes out in ascending order.

I leave the two-argument method as it is. Changing its meaning would break the existing test, which expects "1,3-5,9-20" with maximum 10 to expand to the listed IDs, and it would silently change what every current caller gets. I could add an optional bool parameter to that method instead. A separate overload keeps the existing signature byte-for-byte, and the two-argument calls still bind to it, since overload resolution prefers the exact arity.

GetIds does not check Enabled. Callers already test Enabled together with the type before resolving, and they treat a disabled subfilter as not applying at all. If GetIds returned an empty list for a disabled subfilter, that would look the same as an enabled subfilter that selects nothing. I say this in the doc comment so nobody assumes otherwise.

The universe for the complement is 1 to maximumId. That matches how the inclusion path clips ranges to maximumId, and maximumId is the last ID of the relevant collection. Enumerable.Range throws on a negative count, so I return an empty list early when maximumId is below 1. An empty collection has nothing to select either way. The guard sits after the exclusion check, so the non-exclusion path still returns whatever the two-argument form gives, including unclipped single IDs.

There are a few edge cases in the excluded set. Duplicate IDs in the list are harmless because the set collapses them. Single IDs above maximumId or zero also do no harm, because they can never match anything in 1 to maximumId. An empty ValueList with Exclusion set excludes nothing and gives every ID from 1 to maximumId. That follows from the definition: everything except nothing. Dequoting still happens, because the overload goes through the existing method, which calls TextFields.dequoted.

Take "2,4-5" with maximumId 6. Today, and still with exclusion false, the result is 2, 4, 5. With exclusion true the excluded set is {2, 4, 5}, and the walk over 1 to 6 keeps 1, 3 and 6. Feeding that to retractList gives "1,3,6". Now take the empty list with maximumId 3 and exclusion true: the result is 1, 2, 3, which retractList turns into "1-3". With maximumId 0 and exclusion true the result is an empty list.

I also update the comments so they stay true. The header now says the list can be read as IDs to exclude. A short comment above the Enabled and Exclusion declaration explains what Exclusion means and where it is applied. The doc of the two-argument method now states that it ignores exclusion and points to the overload. Nothing about parsing, ToString, the field order or the text format changes, so saved files read and write exactly as before.

Tests should pin down several things. The overload with exclusion false must equal the two-argument result. "2,4-5" with 6 and exclusion true must give 1, 3, 6. An empty list with exclusion must give the full range. maximumId 0 with exclusion must give an empty list. GetIds on a subfilter built with Exclusion set must match the static overload. The filter builder probably should switch its Members, Sections and Materials branches to GetIds. That is a separate step in its own file, and this change only makes the resolution available.

@@ -3,7 +3,8 @@
  * and from text. Records are read from tab-separated lines or comma-delimited definitions, both
  * passed through FromFields, and ToString writes them back as tab-separated text.
  * GetIdsFromValueList expands a list such as "1,4-6" into IDs, and retractList compresses IDs back
- * into that range form.
+ * into that range form. For an exclusion subfilter the list names the IDs to leave out, and GetIds
+ * resolves it to every other ID up to the given maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
 	public class SGSubFilter : StructObj
 	{
+		// Exclusion marks ValueList as the IDs to leave out rather than the IDs to keep; GetIds
+		// applies it when resolving the list.
 		public bool Enabled = true, Exclusion = false;
 		/// <summary>
 		/// MEMBER and Section are aliases with the same values as Members and Sections.
@@ -88,9 +91,18 @@
 			return str;
 		}
 		/// <summary>
+		/// Resolves this subfilter's ValueList into IDs, honouring Exclusion. Enabled is not
+		/// checked here; callers decide whether a disabled subfilter applies at all.
+		/// </summary>
+		public List<int> GetIds(int maximumId)
+		{
+			return GetIdsFromValueList(ValueList, maximumId, Exclusion);
+		}
+		/// <summary>
 		/// The list is split on commas. A piece with a hyphen is a range whose upper end is clipped
 		/// to maximumId, while single IDs are not clipped. Example: "1,4-6" with maximumId 10 gives
-		/// 1,4,5,6, and with maximumId 5 gives 1,4,5.
+		/// 1,4,5,6, and with maximumId 5 gives 1,4,5. Exclusion is not applied here; see the
+		/// overload that takes an exclusion flag.
 		/// </summary>
 		public static List<int> GetIdsFromValueList(string valueList, int maximumId)
 		{
@@ -115,6 +127,28 @@
 					else
 						ids.Add(int.Parse(s));
 				}
+			}
+			return ids;
+		}
+		/// <summary>
+		/// Like GetIdsFromValueList(valueList, maximumId), but when exclusion is true the list names
+		/// the IDs to leave out: the result is every ID from 1 to maximumId that the list does not
+		/// name, in ascending order. Example: "2,4-5" with maximumId 6 and exclusion gives 1,3,6.
+		/// With exclusion false the result is the same as the two-argument form.
+		/// </summary>
+		public static List<int> GetIdsFromValueList(string valueList, int maximumId, bool exclusion)
+		{
+			List<int> listed = GetIdsFromValueList(valueList, maximumId);
+			if (!exclusion)
+				return listed;
+			List<int> ids = new List<int>();
+			if (maximumId < 1)
+				return ids;
+			HashSet<int> excluded = new HashSet<int>(listed);
+			foreach (int id in Enumerable.Range(1, maximumId))
+			{
+				if (!excluded.Contains(id))
+					ids.Add(id);
 			}
 			return ids;
 		}
